Validating a database file reports only the first schema error. The schema check stops at the first error it meets, so a file with several problems has to be fixed and reloaded once per problem before the user sees the next one. When a database fails validation, the load should still be refused exactly as it is today, but the failure should list every schema error in the document. Each entry should give its position and the element or attribute involved. Very large lists should be capped. Valid documents and the version check must behave as before.

CheckXMLDocument builds an XmlReaderSettings with the embedded schema and ValidationType.Schema, then reads the serialized document to the end. No ValidationEventHandler is attached. The validating reader therefore throws an XmlSchemaValidationException at the first schema violation, and the loop ends there. The surrounding catch only rethrows. The caller that loads the database gets one exception for one error, even when the document has ten. For a hand-edited or partly corrupted database, that turns repair into a series of reload attempts.

The fix stays inside the validation step. I attach a handler to the settings that records each error instead of letting the reader throw. The loop then reads the whole document. After the loop, if anything was recorded, I throw a single XmlSchemaValidationException that lists all the errors. Keeping the exception type matters. Today the caller that does `if (!SPX_Database.CheckXMLDocument(xmldoc))` only sees false for an unsupported version, and schema failures reach it as this exception. It probably catches or reports it somewhere up the stack, so the failure path has to stay an exception of the same type and must not become a false return. I pass the first recorded XmlSchemaException as the inner exception, together with its line number and position. Anything that reads those properties today still finds the first error there.

I considered turning schema failures into a false return or adding a second method with an error list, and rejected both. A false return would silently change what the caller reports: an invalid schema would look the same as an unsupported version. A second entry point would leave the existing load path showing one error. The doc comment on the method says the first error throws. I rewrite it to describe the new behaviour: errors are gathered over the whole read, then one exception carries them all, and an invalid document still never reaches the version check.

The handler records only entries with XmlSeverityType.Error. The settings do not set ReportValidationWarnings, so warnings should not arrive anyway, and the filter keeps it that way if that flag is ever turned on. Well-formedness problems are a different matter. They raise XmlException from the reader, not validation events, so a broken document still throws at once through the existing rethrow. That is correct, because the reader cannot continue past a syntax error.

To keep the message bounded, I count every error but keep text for only the first MaxReportedErrors, set to 20. A trailing line then says how many more there were. A database with a systematic mistake repeated in every position would otherwise produce a message thousands of lines long.

Each entry is built by a small helper. It gives the line and position from the schema exception and the name of the node the reader is on. The sender of the event is probably the validating reader itself, so the helper takes it as an XmlReader and tolerates null. The node name matters because the positions refer to XDoc.ToString(), the re-indented serialization, not to the bytes on disk. The element or attribute name is what lets the user find the spot in the real file. When the exception carries no line (LineNumber of 0), the entry says the position is unknown instead of printing "line 0".

As an example, take a document whose second and fifth positions each lack a required child element. Today the reader throws on the second position with the framework's message for that one element, and the fifth is never looked at. With the new code the whole document is read. The exception message starts "The database does not conform to the schema (2 error(s)):" and then has two lines, each with a line, a position, the node name and the framework's own message. The inner exception and line info match the first of the two. A valid version 0.1.0.3 document produces no events and no exception, and returns true exactly as before. A valid document with version 0.2 still returns false. A document with a malformed version string still throws from the Version constructor.

Nothing else in the file changes. The Base64 helpers are untouched, and the schema loading and the reader over XDoc.ToString() stay as they are. The closure mutates two locals from the lambda: an int counter and the first exception. That is fine because the handler runs synchronously on the reading thread.

A test should cover several cases. A document with three distinct schema errors must throw one XmlSchemaValidationException whose message mentions all three and whose InnerException is the first. A document with more than 20 errors must list 20 and end with the "... and N more." line. A malformed XML string must still surface as XmlException. A valid document must keep returning true or false according to the supported version list.

@@ -12,11 +12,15 @@
 {
     public static class SPX_Database
     {
+        // Oltre questo numero gli errori di schema vengono solo contati, non descritti.
+        private const int MaxReportedErrors = 20;
 
         /// <summary>
-        /// Validation replays the document through a schema-validating reader. No validation
-        /// handler is registered, so the first schema error throws and an invalid document never
-        /// reaches the version check.
+        /// Validation replays the document through a schema-validating reader. Schema errors are
+        /// collected while the whole document is read; if any occurred, one
+        /// XmlSchemaValidationException listing them (at most MaxReportedErrors in detail) is
+        /// thrown, so an invalid document never reaches the version check. Malformed XML still
+        /// throws at the first syntax error.
         /// </summary>
         public static bool CheckXMLDocument(System.Xml.Linq.XDocument XDoc)
         {
@@ -25,6 +29,19 @@
             System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
             settings.Schemas.Add(null, xsd);
             settings.ValidationType = System.Xml.ValidationType.Schema;
+            List<string> validationErrors = new List<string>();
+            int errorCount = 0;
+            System.Xml.Schema.XmlSchemaException firstError = null;
+            settings.ValidationEventHandler += (sender, e) =>
+            {
+                if (e.Severity != System.Xml.Schema.XmlSeverityType.Error)
+                    return;
+                errorCount++;
+                if (firstError == null)
+                    firstError = e.Exception;
+                if (validationErrors.Count < MaxReportedErrors)
+                    validationErrors.Add(DescribeValidationError(sender as System.Xml.XmlReader, e));
+            };
             using System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(XDoc.ToString()), settings);
             try
             {
@@ -38,6 +55,18 @@
                 throw;
             }
 
+            if (errorCount > 0)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("The database does not conform to the schema ({0} error(s)):", errorCount);
+                foreach (string error in validationErrors)
+                    message.AppendLine().Append("  ").Append(error);
+                if (errorCount > validationErrors.Count)
+                    message.AppendLine().AppendFormat("  ... and {0} more.", errorCount - validationErrors.Count);
+                throw new System.Xml.Schema.XmlSchemaValidationException(message.ToString(), firstError,
+                                                                         firstError?.LineNumber ?? 0, firstError?.LinePosition ?? 0);
+            }
+
             // A malformed version string makes the Version constructor throw instead of returning
             // false.
             var version = new Version((string)XDoc.Element("ScacchiPainterDatabase").Attribute("version") ?? "0.1.0.3");    // senza versione: come DatabasePositions._version
@@ -46,6 +75,18 @@
             if (SupportedVersions.Contains(version))
                 return true;
             else return false;
+        }
+        /// <summary>
+        /// Describes one schema error. Positions refer to the serialized document, so the name of
+        /// the node being validated is added to help locate it in the original file.
+        /// </summary>
+        private static string DescribeValidationError(System.Xml.XmlReader node, System.Xml.Schema.ValidationEventArgs e)
+        {
+            string where = e.Exception != null && e.Exception.LineNumber > 0
+                ? string.Format("line {0}, position {1}", e.Exception.LineNumber, e.Exception.LinePosition)
+                : "unknown position";
+            string name = node != null && !string.IsNullOrEmpty(node.Name) ? " <" + node.Name + ">" : string.Empty;
+            return string.Format("{0}{1}: {2}", where, name, e.Message);
         }
         public static string ConvertToBase64String(string text)
         {
